Dates passed to the accounting operations go out according to their DateTime Kind. The same calendar day is therefore sent bare, with a Z, or with the calling machine's offset, depending on how the caller built the value. An offset can push a balance date or a period boundary onto the neighbouring day, and the result then varies between machines.

Every date in the contract, in both the synchronous and the Task operations, should be sent with the date and time the caller gave and no Z or offset. Values of Unspecified kind already go out that way and must stay as they are. Operation signatures and element names must not change.

The comment on GLAccountBalance states the problem plainly: XmlSerializer writes a DateTime as xs:dateTime following its Kind, so Utc gets a Z, Local gets the machine's offset and Unspecified gets neither. For a timestamp that would be right. Here the parameter is a transactionDate, and GLAccountTransactions takes a StartDate and an EndDate. These are bookkeeping days, and a day has no offset. The caller's choice of constructor or property leaks into the request even though nothing in the signature hints that it matters.

Take a caller on a machine at +01:00 who passes DateTime.Today on 1 March 2024. That value has Kind Local, so the request carries 2024-03-01T00:00:00+01:00. A caller who writes new DateTime(2024, 3, 1) gets Kind Unspecified and sends 2024-03-01T00:00:00. Both mean the same day. If the service converts the first to its own zone, and that zone lies west of the caller, it lands on 29 February. How the service treats an offset still has to be checked, but the contract should not depend on the answer. With the new behaviour both calls send 2024-03-01T00:00:00.

The fix has to act between the caller's argument and the serializer. Marking the parameters as xs:date would also drop the offset, but it would change the lexical form the service receives and lose the time part, which amounts to a protocol change. Sending xs:dateTime without an offset is something the contract already does for Unspecified values, so I make the other kinds take that same form. Asking each caller to call SpecifyKind would leave the trap in place for the next one.

WCF has a hook for exactly this, the parameter inspector, whose BeforeCall receives the input array before the request is serialized. I replace each DateTime in that array with the same value set to Unspecified. SpecifyKind does not convert, so year, month, day and time of day stay as the caller gave them. The caller's own variable is untouched, because the array holds a boxed copy. Strings, booleans and the sort order fail the type test and pass through.

To attach the inspector I use a contract behaviour in the form of an attribute, CalendarDates, placed on AccountingSoap itself. A per-operation attribute would have to be repeated on every method with a date, and one forgotten method would quietly keep the old form. It would also meet WCF's rule that, when a synchronous method and its Task form share one operation, extra attributes belong on the synchronous one. On the interface the behaviour walks all client operations, so both forms are covered. The client is a ClientBase of AccountingSoap, so it builds its channel from this interface and should pick the attribute up with no change of its own.

The case that deserves care is Utc. A caller who takes local midnight of 1 March at +01:00 and converts it to UTC holds 2024-02-29T23:00:00 with Kind Utc. Today that goes out with a Z; afterwards it goes out as 2024-02-29T23:00:00 with none, so it names 29 February. I accept this, because the rule is that the date the caller holds is the date that is sent, and guessing which zone was meant would bring the machine dependence back. Any caller that converts to UTC before calling should stop doing so, which is worth checking.

The GLAccountBalance comment becomes false once the Kind no longer reaches the wire, so it has to describe the new rule. The GLAccountTransactions comment explains how StartDate and EndDate are named in the request, which makes it the natural place to say how their values are sent too. The remaining members of the behaviour interface are required but have nothing to do on a client, so they stay empty.

A test should capture the outgoing message and pass the same day as Local, Utc and Unspecified, expecting identical element text with neither a Z nor an offset. It should cover one synchronous call and its Task form, and also a value with a time of day, such as 13:45, to pin down that the time survives. The Unspecified case guards against any change for callers who already get this right.

@@ -9,13 +9,14 @@
     /// Authenticate operations take none and return a string.
     /// </summary>
     [System.ServiceModel.ServiceContractAttribute(Namespace="http://www.theyukicompany.com/", ConfigurationName="YukiAccounting.AccountingSoap")]
+    [CalendarDatesAttribute()]
     public interface AccountingSoap {
 
         /// <summary>
-        /// XmlSerializerFormat serializes the parameters with XmlSerializer. It writes a DateTime
-        /// as xs:dateTime following its Kind: Utc gets a Z, Local gets the machine's offset,
-        /// Unspecified gets neither. The XmlNode result is the reply's XML, left for the caller to
-        /// read.
+        /// XmlSerializerFormat serializes the parameters with XmlSerializer, which writes a
+        /// DateTime as xs:dateTime following its Kind. CalendarDates makes every Kind Unspecified
+        /// first, so the date goes out as the caller gave it, with no Z and no offset. The XmlNode
+        /// result is the reply's XML, left for the caller to read.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://www.theyukicompany.com/GLAccountBalance", ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute()]
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// GLAccountCode, StartDate and EndDate keep their capitals because they are sent as
-        /// element names exactly as written.
+        /// element names exactly as written. Their values are sent without an offset, so they name
+        /// the same days whichever machine makes the call.
         /// </summary>
         [System.ServiceModel.OperationContractAttribute(Action="http://www.theyukicompany.com/GLAccountTransactions", ReplyAction="*")]
         [System.ServiceModel.XmlSerializerFormatAttribute()]
@@ -387,4 +389,40 @@
         /// </summary>
         DateAsc,
     }
+
+    /// <summary>
+    /// Sends every DateTime parameter of the contract without a Z or an offset. The operations take
+    /// calendar dates, and an offset could move one to the neighbouring day. It sits on the
+    /// interface so that it covers every operation, in both the synchronous and the Task form.
+    /// </summary>
+    [System.AttributeUsageAttribute(System.AttributeTargets.Interface)]
+    internal sealed class CalendarDatesAttribute : System.Attribute, System.ServiceModel.Description.IContractBehavior, System.ServiceModel.Dispatcher.IParameterInspector {
+
+        public void ApplyClientBehavior(System.ServiceModel.Description.ContractDescription contractDescription, System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.ClientRuntime clientRuntime) {
+            foreach (System.ServiceModel.Dispatcher.ClientOperation operation in clientRuntime.ClientOperations) {
+                operation.ClientParameterInspectors.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs before the request is serialized. SpecifyKind converts nothing, so the date and
+        /// time of day stay as the caller gave them.
+        /// </summary>
+        public object BeforeCall(string operationName, object[] inputs) {
+            for (int i = 0; i < inputs.Length; i++) {
+                if (inputs[i] is System.DateTime) {
+                    inputs[i] = System.DateTime.SpecifyKind((System.DateTime)inputs[i], System.DateTimeKind.Unspecified);
+                }
+            }
+            return null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState) { }
+
+        public void AddBindingParameters(System.ServiceModel.Description.ContractDescription contractDescription, System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Channels.BindingParameterCollection bindingParameters) { }
+
+        public void ApplyDispatchBehavior(System.ServiceModel.Description.ContractDescription contractDescription, System.ServiceModel.Description.ServiceEndpoint endpoint, System.ServiceModel.Dispatcher.DispatchRuntime dispatchRuntime) { }
+
+        public void Validate(System.ServiceModel.Description.ContractDescription contractDescription, System.ServiceModel.Description.ServiceEndpoint endpoint) { }
+    }
 }
